The provenance source grid throws away the column widths a user has set. Whenever its columns are rebuilt, every column starts again as an equal share of the grid, so someone who widened the value column to read long text has to drag it again after each rebuild. Resized columns should keep their widths across rebuilds for as long as the details view is open. Widths chosen for one view model should not leak into another's. Hosts that prefer equal columns need a way to switch this off, which should also restore equal widths. Keeping widths should be the default.

The provenance grid builds its columns in code. On each rebuild the callback calls `Columns.Clear()` and then creates a fresh `DataGridTemplateColumn` for every configured column, except a non-value column that has no match in the view model's own collection. Each new column gets `new DataGridLength(1, DataGridLengthUnitType.Star)` and a `MinWidth` of 85. Nothing looks at the old columns before they are cleared, so a width set by dragging a header edge disappears together with the column object that held it.

Take a grid 600 wide that shows the value column and a column for a property `Src`. Both start at weight 1, so each is 300 wide. Suppose the user drags until the weights are 1.5 and 0.5, which gives 450 and 150. If a third column, `Note`, is then configured, the present lines create three columns of weight 1, each 200 wide, and the drag is lost. With remembered widths the weights are 1.5, 0.5 and 1, so the columns are 300, 100 and 200 wide. `Note` takes its normal weight, and the other two keep their ratio to each other.

The obvious moment to read the widths is just before the clear, because at that point the grid still holds the columns the user has been working with. I prefer this to listening for width changes on every column. That would need a property descriptor subscription per column, plus the matching unsubscription on every rebuild, only to learn something that can be read once when it matters.

A rebuild probably reaches the callback twice, once with null to force a change and once with the new collection. The first run reads the widths and empties the grid. The second run finds no columns, so its loop records nothing and overwrites nothing. Recording therefore has to merge into what is already stored, not replace it. Merging also means that a column which is unconfigured and later brought back returns at its old width.

Each width needs a key that survives the rebuild. The column object does not survive, and the header is display text. `SortMemberPath` is already set on every column, as either `Value` or a path such as `Provenance.Values[Src].ValueString`, and it can be read back from the live column without any extra bookkeeping. The value column cannot collide with a property column, because every property path starts with `Provenance.Values[`. I compute the path once in a local, so that the lookup key and the column's own `SortMemberPath` cannot drift apart.

If two configured columns carry the same property name, they share a key and both come back with the width that was recorded last. Those two columns would show the same property anyway, so I accept that and do not invent a second key.

The widths also need a scope. One dictionary for the whole control would be simpler, but two view models can both have a property called `Src`, and a weight of 0.5 chosen beside one set of columns may make little sense beside another. I therefore keep one dictionary per view model, in a `ConditionalWeakTable`. The control then never keeps a view model alive just because it remembers widths for it.

There is a trap when the `DataContext` changes. At the next rebuild the callback sees the new view model, while the columns still in the grid were built for the previous one. Recording them under the current view model would cause exactly the leak I want to avoid. So the control also notes, in a `WeakReference`, which view model the current columns were built for, and recording uses that owner. The owner moves to the new view model only after the old widths have been stored.

The early return for types without provenance support sits above all of this. In that case the grid is not cleared and the owner does not move, so the columns on screen still match their owner and are recorded correctly at the next real rebuild. On the very first rebuild there is no owner yet, so nothing is recorded, even if the grid's XAML happens to declare columns of its own.

A `DataGridLength` carries a desired and a display value besides its value and unit. Those two describe the layout at the moment of reading, and carrying them over could bring back sizes computed for a different grid width. I store only `Value` and `UnitType` and let the grid lay out again. That covers a star weight, a fixed pixel width and the `Auto` width set by double-clicking a header edge, whichever of these the grid leaves behind after a resize. `MinWidth` stays at 85, so a restored narrow column cannot fall below the present floor.

Today any rebuild also works as an accidental reset to equal widths, and keeping widths takes that away. For this reason I add a dependency property, `KeepProvenanceColumnWidths`, which defaults to true. Setting it to false discards every remembered width and sets the columns currently in the grid back to weight 1, and later rebuilds then use equal widths as they do now. Setting it back to true starts recording again at the next rebuild. Since the owner is kept in both states, widths dragged after turning it back on are not lost. A dependency property fits because `ProvenanceColumns` is already one, and a host can set or bind it in XAML.

I considered writing the widths to user settings, as the splitter layout is. That would need a new stored setting and a stable identity for each graph across sessions, which a view model instance does not provide. Keeping widths for the lifetime of the control solves the repeated dragging without changing anything saved. I also leave column order alone: new columns follow the configured collection, and a dragged order would compete with that configuration.

Two things still have to be checked outside this code. The grid's XAML has to allow column resizing, which is the `DataGrid` default. The view model also has to outlive a rebuild. If a new one is created for each selection, the widths start equal again each time, which is no worse than now.

Tests should resize a column, trigger a rebuild and expect the same `Value` and `UnitType` on the column with the same `SortMemberPath`, with a newly configured column at weight 1. They should also rebuild with null followed by a collection, and remove a column and bring it back. Another case should switch between two view models that share a property name and expect each to keep its own widths. A last case should set `KeepProvenanceColumnWidths` to false and expect weight 1 on every column, both at once and after the next rebuild.

@@ -6,9 +6,14 @@
  * template columns from that collection. The DataContextChanged handler moves the ColumnsChanged
  * subscription from the old view model to the new one. Splitter orientation and percentage are
  * read from settings at construction and on first load, and written back when the project closes.
+ * Provenance column widths are remembered per view model for as long as the control lives, and are
+ * put back on each rebuild unless KeepProvenanceColumnWidths is false. They are not saved to the
+ * user settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -30,6 +35,19 @@
         // we need to listen to prjocet closing to save the TransposingGridSplitter
         private bool _hookedEvents = false;
 
+        // A star width of 1 on every column shares the grid width equally among them.
+        private static readonly DataGridLength DefaultProvenanceColumnWidth = new DataGridLength(1, DataGridLengthUnitType.Star);
+
+        // The last known column widths of each view model, keyed by the SortMemberPath of the column.
+        // The table holds its view models weakly, so remembering widths never keeps one alive.
+        private ConditionalWeakTable<KnowledgeGraphViewDetailsControlVM, Dictionary<string, DataGridLength>> _provenanceColumnWidths =
+            new ConditionalWeakTable<KnowledgeGraphViewDetailsControlVM, Dictionary<string, DataGridLength>>();
+
+        // The view model that the columns now in the grid were built for. After a DataContext change
+        // this is still the previous view model, until the next rebuild.
+        private readonly WeakReference<KnowledgeGraphViewDetailsControlVM> _provenanceColumnsOwner =
+            new WeakReference<KnowledgeGraphViewDetailsControlVM>(null);
+
         #region ProvenanceColumns Property
         /// <summary>
         /// Each assignment of a different value runs ProvenanceColumnsChanged, which rebuilds the
@@ -60,6 +78,12 @@
             // Early exit when provenance data is not suppprted for the selected type. (i.e. zones)
             if (!viewModel.IsProvenanceSupported)
                 return;
+
+            // The widths have to be read before the clear, and stored for the view model the old
+            // columns belong to. When the value is reset to null before a new collection is assigned,
+            // the second run finds an empty grid and overwrites nothing.
+            statsViewerControl.RememberProvenanceColumnWidths();
+            statsViewerControl._provenanceColumnsOwner.SetTarget(viewModel);
 
             // The clear runs before the null check on the new value, so a null or empty collection
             // leaves the grid with no columns.
@@ -111,12 +135,14 @@
                         styleCell.Seal(); // Seals style so it cannot be further modified after making it shared class resource.
 
                         var dgColl = statsViewerControl._provenanceSourceGrid.Columns;
-                        // A star width of 1 shares the grid width equally among all columns, with
-                        // each column at least 85 wide.
+                        // The sort path also identifies the column when its width is remembered.
+                        string sortMemberPath = isValueCol ? "Value" : "Provenance.Values[" + col.ProvenancePropertyName + "].ValueString";
+                        // A column gets the width it had before the rebuild. A column without a
+                        // remembered width gets an equal share. Each column is at least 85 wide.
                         DataGridTemplateColumn col1 = new DataGridTemplateColumn()
                         {
                             Header = isValueCol ? Properties.Resources.Value_HeaderString : col.Header,
-                            Width = new DataGridLength(1, DataGridLengthUnitType.Star),
+                            Width = statsViewerControl.GetProvenanceColumnWidth(viewModel, sortMemberPath),
                             MinWidth = 85,
                             CellTemplateSelector = new Utilities.ProvenanceCellTemplateSelector() // allow cell selector to determine whether we show the value
                             {
@@ -130,7 +156,7 @@
                             CellStyle = styleCell,
                             IsReadOnly = true,
                             CanUserSort = true,
-                            SortMemberPath = isValueCol ? "Value" : "Provenance.Values[" + col.ProvenancePropertyName + "].ValueString"
+                            SortMemberPath = sortMemberPath
                         };
 
                         // The saved sort arrow is restored only on the column whose header equals
@@ -145,6 +171,81 @@
 
 
 
+            }
+        }
+
+        #endregion
+
+        #region KeepProvenanceColumnWidths Property
+        /// <summary>
+        /// When true, which is the default, a rebuild of the provenance grid gives each column the
+        /// width it last had for the same view model. Setting it to false forgets all remembered
+        /// widths and makes the columns equally wide again, now and on later rebuilds.
+        /// </summary>
+        public bool KeepProvenanceColumnWidths
+        {
+            get { return (bool)GetValue(KeepProvenanceColumnWidthsProperty); }
+            set { SetValue(KeepProvenanceColumnWidthsProperty, value); }
+        }
+
+        public static readonly DependencyProperty KeepProvenanceColumnWidthsProperty =
+            DependencyProperty.Register(nameof(KeepProvenanceColumnWidths), typeof(bool), typeof(KnowledgeGraphViewDetailsControl), new PropertyMetadata(true, new PropertyChangedCallback(KeepProvenanceColumnWidthsChanged)));
+
+        private static void KeepProvenanceColumnWidthsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning the option on needs no work here, the next rebuild records the widths.
+            if (!(d is KnowledgeGraphViewDetailsControl statsViewerControl) || (bool)e.NewValue)
+                return;
+
+            statsViewerControl.ForgetProvenanceColumnWidths();
+        }
+
+        /// <summary>
+        /// Stores the widths of the columns now in the grid for the view model they were built for.
+        /// Widths of columns that are not in the grid at the moment are kept, so a column that is
+        /// removed and later added again gets its old width back.
+        /// </summary>
+        private void RememberProvenanceColumnWidths()
+        {
+            // Before the first rebuild there is no owner, and so there are no widths to store.
+            if (!KeepProvenanceColumnWidths || !_provenanceColumnsOwner.TryGetTarget(out KnowledgeGraphViewDetailsControlVM owner))
+                return;
+
+            Dictionary<string, DataGridLength> widths = _provenanceColumnWidths.GetOrCreateValue(owner);
+            foreach (DataGridColumn column in _provenanceSourceGrid.Columns)
+            {
+                // Only the value and its unit are kept. The desired and display values belong to the
+                // current layout, and the grid computes them again for the new column.
+                widths[column.SortMemberPath] = new DataGridLength(column.Width.Value, column.Width.UnitType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered width of the column with the given sort path, or the default
+        /// width when there is none or when widths are not kept.
+        /// </summary>
+        private DataGridLength GetProvenanceColumnWidth(KnowledgeGraphViewDetailsControlVM viewModel, string sortMemberPath)
+        {
+            if (KeepProvenanceColumnWidths
+                && _provenanceColumnWidths.TryGetValue(viewModel, out Dictionary<string, DataGridLength> widths)
+                && widths.TryGetValue(sortMemberPath, out DataGridLength width))
+            {
+                return width;
+            }
+
+            return DefaultProvenanceColumnWidth;
+        }
+
+        /// <summary>
+        /// Drops the remembered widths of all view models and resets the columns now in the grid.
+        /// </summary>
+        private void ForgetProvenanceColumnWidths()
+        {
+            _provenanceColumnWidths = new ConditionalWeakTable<KnowledgeGraphViewDetailsControlVM, Dictionary<string, DataGridLength>>();
+
+            foreach (DataGridColumn column in _provenanceSourceGrid.Columns)
+            {
+                column.Width = DefaultProvenanceColumnWidth;
             }
         }
 
